The ESI format lets a Group element carry the attributes ParentGroup and SortOrder, but the parsed groups keep neither, so a device catalogue can only be shown as a flat list in arbitrary order. Make both available for each group, without a malformed sort order making the file unreadable.

A parsed group today holds an Id, a Description and ImageData. On a Group element the reader creates an empty object and goes straight to the children, where Type becomes the Id and Name becomes the Description. Whatever stands on the Group start tag itself is passed over. ETG.2000 puts the nesting and the display order exactly there, so anyone building a tree of devices from the result has nothing to build it with.

Both values have to be fetched before ReadChildren is called, because that moves the reader off the start tag and GetAttribute would then answer for another node. I keep the parent as the string it is in the file rather than resolving it to a group object: a parent may come later in the file than its child or be defined elsewhere, and the string compares directly with the Id. I also leave sorting to the consumer, since reordering the groups here would change what present callers get.

Take a group with ParentGroup="Terminals", SortOrder="20" and the Type "DigIn". Now it yields only the Id "DigIn" plus description and image; afterwards it also carries the parent "Terminals" and the order 20. A group with neither attribute gets a null parent and the order 0. For SortOrder="abc" the number parse fails quietly and leaves 0. A throwing conversion would be wrong here, because one bad ordering hint would cost the whole file. The parse uses the invariant culture, so a negative order such as -5 reads the same on every machine.

The new members are additions, so code that uses the existing ones is unaffected. Tests should pin down a group with both attributes, one with none, a negative order and a non-numeric one, and check that Id and Description are still read in each case. An empty ParentGroup arrives as an empty string, not null, which a consumer should treat as no parent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,6 +25,15 @@
         public class Group
         {
             public string Id { get; set; }
+            /// <summary>
+            /// The Id of the group this one belongs under as the file gives it, null without the
+            /// ParentGroup attribute. The parent may come later in the file or not be in it at all.
+            /// </summary>
+            public string ParentGroupId { get; set; }
+            /// <summary>
+            /// The place of the group in a sorted display, 0 if the file gives no valid number
+            /// </summary>
+            public int SortOrder { get; set; }
             public string Description { get; set; }
             public byte[] ImageData { get; set; }
         }
@@ -166,7 +176,14 @@
                 }
                 else if (reader.Depth == 3 && reader.Name == "Group")
                 {
-                    var group = new Group();
+                    // The attributes come first: ReadChildren moves the reader off the start tag
+                    int sortOrder;
+                    int.TryParse(reader.GetAttribute("SortOrder"), NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder);
+                    var group = new Group
+                    {
+                        ParentGroupId = reader.GetAttribute("ParentGroup"),
+                        SortOrder = sortOrder
+                    };
                     ReadChildren(reader, (name, r) =>
                     {
                         if (name == "Type") group.Id = r.ReadElementContentAsString();
